The ShutdownSystem check judges a device's reply by its status alone. That is too weak for tests that deliberately ask for a shutdown the device must refuse: any refusal with the right status passes, even when the device refused for an unrelated reason.

Whoever sets up the check should optionally be able to state which device error codes are acceptable. The check should then fail if the reply carries another code or none, and both the failure and the error log should show the actual and accepted codes. Checks that state no codes must behave as they do today.

The response side of ShutdownSystem deserializes the final reply and then makes a single judgement: it hands the command block and the caller's Judge pattern to JudgeDiagCommandResponseStatus. As the file's own header says, that matches the status. If the status matches, the method ends and the exchange counts as good. The device's error code is only there for logging when something has already gone wrong.

For a normal shutdown that is enough, because a success status says everything of interest. It falls short when the test is about a refusal. Someone who sends a Depth or Mode that the device ought to reject sets Judge to the failing status, and the check passes on every failing reply. A device that refuses because it is busy looks the same as one that refuses because the mode is unsupported. The information that separates the two is in the reply, and nothing compares it.

The natural carrier for such an expectation might seem to be ResponseData, next to Judge. That type is defined elsewhere and is probably shared by other commands and filled from outside input, so widening it would reach well past this command. A second constructor on ShutdownSystem keeps the option local. The present constructor keeps its signature and body, so code that creates the command with one argument gets an instance with no accepted codes and the same status judgement as now.

I want a set of codes and not a single one, since a device can have more than one legitimate reason to refuse the same request, and forcing a test to pick one would make it brittle. The constructor takes any sequence of codes and copies it into an array. The copy means that a list the caller goes on changing cannot alter the judgement between construction and the arrival of the reply. A null or empty sequence means that no expectation is stated, and then only the status counts.

The type of the accepted codes deserves some thought. The log writes codes as eight hex digits, so that is the form people will copy into a test. In C#, a literal such as 0x80000001 is a uint and does not convert to int without an unchecked cast. The reply's code appears to be a signed 32-bit value, so I take uint from the caller and reinterpret the reply's value with an unchecked cast before comparing. Both sides then agree on the bit pattern, which is what the hex form shows.

Order matters too. The status check stays first and the code check follows it, so a reply with the wrong status fails exactly where it fails today, through the same call. The code is consulted only once the status has been accepted. That also suits the meaning of the option: it narrows a pass and never turns a status failure into a pass. I considered the opposite reading, where listed codes excuse a bad status, but that would weaken Judge, and the caller can already express an acceptable status there.

Take a caller who accepts only 0x10 and a reply whose status matches Judge while its error code is 0x22. Under the present lines JudgeDiagCommandResponseStatus returns, nothing follows it in the try block, and the exchange passes. Under the new lines the code check finds that 0x22 is not among the accepted codes and fails with the text "Unexpected Diag Error Code:00000022 / Expected:00000010". If the same reply carries 0x10, it passes as before.

The second example concerns the sign. With 0x80000001 accepted and a reply code of -2147483647, a naive numeric comparison would see a large positive number and a negative one and report a mismatch. The unchecked cast turns the reply's value into 2147483649, which is 0x80000001, so the reply is accepted. Without that step, every code with the top bit set would be impossible to match, which would be an unpleasant surprise for anyone copying codes from the log.

A reply with no error code at all needs a decision. If the caller has stated codes, a missing one cannot satisfy the expectation, so it fails and the message says "none" in place of the digits. Treating it as acceptable would reopen the very gap this option closes. A caller for whom a missing code is fine simply does not state any.

The failure has to travel the same way as a status mismatch. The try block has a catch for JigCustomException, and the comment there explains that a mismatch arrives at it with the command block filled. I therefore throw that type, wrapping an InvalidOperationException that holds the message; a bare InvalidOperationException would skip that catch even though the reply parsed perfectly well. The message also goes to the error log before the throw, because the device code on its own does not tell an operator what was accepted. The actual code may therefore appear twice in the log, which I find tolerable.

The request side needs no change: the accepted codes never leave the host, so the device receives the same command either way. The comment above the status check speaks of one check and has to cover both, and the header should mention the option. What remains to be checked is how commands are created elsewhere; if that happens by type name with one argument, a test has to construct ShutdownSystem directly, or that creation code has to learn the second argument, before the option can be used from there.

Tests should pin the boundary between the two modes. With no codes, a null sequence or an empty one, a reply with a matching status passes whatever its error code. With codes stated, a listed code passes, including one with the top bit set and one that is not first in the sequence, while an unlisted code and a missing code both raise JigCustomException. A reply with a listed code but the wrong status must still fail. One more case should change the caller's list after construction and confirm that the judgement does not move.

@@ -3,12 +3,16 @@
  * flow. CreateRequestData packs the caller's Depth, Mode and CommandVersion into a command block
  * named after the runtime class, wraps it with CreateMessagePack and serializes it.
  * JudgeResponseData deserializes the final reply, matches its status against the caller's Judge
- * pattern, and logs the device error code when judging or parsing fails.
+ * pattern, and logs the device error code when judging or parsing fails. A caller that tests a
+ * refused shutdown can also state the device error codes it accepts; the reply must then carry
+ * one of them in addition to matching the status.
  */
 using LanteVo.Common;
 using MessagePack;
 using MessagePack.Resolvers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static LanteVo.Common.JigCustomException;
 using static LanteVo.Common.JigJsonNetworkLoader;
 
@@ -17,6 +21,14 @@
     internal class ShutdownSystem : NetworkLoaderBase
     {
         /// <summary>
+        /// 許可するエラーコード
+        /// </summary>
+        /// <remarks>
+        /// Empty means that the caller stated no codes and only the status is judged.
+        /// </remarks>
+        private readonly uint[] expectedErrorCodes = new uint[0];
+
+        /// <summary>
         /// 要求用データセットを付番するプロパティー
         /// </summary>
         protected override RequestDataSetDelegate RequestDataSet
@@ -40,6 +52,21 @@
         /// <param name="networkLoaderCommand">コマンドクラス</param>
         public ShutdownSystem(NetworkLoaderCommand networkLoaderCommand) : base(networkLoaderCommand)
         {
+        }
+
+        /// <summary>
+        /// 許可するエラーコードを指定するShutdownSystemハンドラー
+        /// </summary>
+        /// <param name="networkLoaderCommand">コマンドクラス</param>
+        /// <param name="expectedErrorCodes">許可するエラーコード(nullまたは空の場合はステータスのみ判定)</param>
+        public ShutdownSystem(NetworkLoaderCommand networkLoaderCommand, IEnumerable<uint> expectedErrorCodes) : this(networkLoaderCommand)
+        {
+            if (expectedErrorCodes != null)
+            {
+                // Copied so that later changes to the caller's collection do not alter the
+                // judgement.
+                this.expectedErrorCodes = expectedErrorCodes.ToArray();
+            }
         }
 
         #region 要求データ作成処理
@@ -122,10 +149,13 @@
             try
             {
                 resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
-                // The status check runs only after a successful parse, so a mismatch arrives at
-                // the first catch with CommandBlock filled and its ErrorCode available for
-                // logging.
+                // Both checks run only after a successful parse, so a mismatch of either arrives
+                // at the first catch with CommandBlock filled and its ErrorCode, if the device
+                // sent one, available for logging.
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
+                // Comes second, so it can only narrow a status match and never excuse a status
+                // mismatch.
+                JudgeExpectedErrorCode(resultMsgPack.CommandBlock);
             }
             catch (JigCustomException)
             {
@@ -153,6 +183,33 @@
         {
         }
 
+        /// <summary>
+        /// 応答のエラーコードが許可されたものか判定する
+        /// </summary>
+        /// <param name="commandBlock">応答コマンドブロック</param>
+        private void JudgeExpectedErrorCode(ResponseMsgPackCmdBlock commandBlock)
+        {
+            if (expectedErrorCodes.Length == 0)
+            {
+                return;
+            }
+
+            var errorCode = commandBlock.ErrorCode;
+            // Compared as unsigned bit patterns, so a code can be stated just as the log shows it,
+            // for example 0x80000001. A missing code never matches.
+            if (errorCode != null && expectedErrorCodes.Contains(unchecked((uint)errorCode.Value)))
+            {
+                return;
+            }
+
+            string actual   = errorCode != null ? errorCode.Value.ToString("x8") : "none";
+            string expected = string.Join(",", expectedErrorCodes.Select(code => code.ToString("x8")));
+            string message  = "Unexpected Diag Error Code:" + actual + " / Expected:" + expected;
+            JigLogManager.Instance.SetErrorAsync(message);
+            // Wrapped so that it is handled like a status mismatch and not like a parse failure.
+            throw new JigCustomException(new InvalidOperationException(message));
+        }
+
         void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
         {
             // The null-conditional check covers both a missing CommandBlock and a missing
